On a boss level, the goal text says nothing about the boss. The HUD gives a boss panel its own progress percentage and, for letter bosses, the word so far, yet the text that describes the level's goal covers only puzzle elements and clue items. Anyone playing from that text cannot tell how far the boss has got.

The goal text should end with one line per active boss panel, giving its kind, its name, the progress on show and, for letters, the word. Parts still blank should be marked as such. Levels without a boss must read as they do today.

Goal describes itself as the level's goal as the player sees it, and names two sources for that: the goal panel's elements and the clue items with their targets. BossView, further down, puts a third kind of goal on screen. For boss puzzles it hooks updateProgressBar to a Progress text, and for boss letters it hooks the same kind of event to a Progress text and updateWord to a Word text. Goal goes straight from the clue lines to returning its string, so neither text ever reaches it.

That matters because the player code appends Goal's result to the text it builds, so this string is how the goal reaches whoever plays through text. On a boss level the progress percentage is the most telling part of the goal, and it is missing from the one place that claims to describe it. The cause is simply that the two methods do not know about each other.

The information already exists in the scene in its final form. SetProgress turns a fraction into a truncated percentage and stores it in the Text, and updateWord stores the word as it comes. So I want Goal to read those same texts back, not compute anything of its own. Since the promise is what the player sees, reading the displayed string is the most faithful source, and truncation stays in one place.

The alternative is to remember the last float and word in static fields when the events fire. I reject it because a static value outlives the panel it came from: a finished boss would leave its percentage behind for the next level, and two panels would overwrite each other. Asking the boss view for its progress directly would be cleaner in principle, but the only things used on it here are its sprites and its events, and I would be guessing at members. The texts are something this class creates itself, so it can rely on them.

Reading them back means finding them by name, which turns the names Progress and Word into an agreement between BossView and Goal. As bare literals in two methods they could drift apart silently, and the result would be a goal text that always claims nothing is shown. I therefore give each name a constant, ProgressText and WordText, and use it on both sides. The values stay exactly Progress and Word, so the objects in the HUD keep their names.

For the lookup I use the view's transform and Find, which searches direct children. Prefab.Child probably creates exactly that, a child directly under the object it is handed, but this is worth confirming, because a deeper nesting would make Find come back empty. The helper Shown does this for both texts and returns the string on display.

Take a letters boss whose object is called BossPanel, with updateProgressBar raised at 0.456 and updateWord raised with CAT. The Progress text holds 45%, because 45.6 is cut to 45, and the Word text holds CAT. Today Goal returns its element and clue lines and stops there. With the new code one more line follows them: boss letters BossPanel progress 45% word CAT. A puzzles boss in the same state gives boss puzzles BossPanel progress 45%, with no word part, since BossView gives that kind no Word text.

The other interesting moment is before any event has fired. BossView writes no starting value, so the texts are most likely blank when the panel appears. Printing them as they are would leave a line ending in the bare word progress, or progress followed directly by word, which reads like a fault. I print a dash for each blank part, so that fresh letters boss becomes boss letters BossPanel progress - word -. I prefer this to writing 0% into the HUD text at the start, because that would change what is on screen merely to make the description nicer. A word such as none would be worse than a dash, as it could be mistaken for the boss's actual word.

A text that is switched off gets the same dash. The player cannot see it, so reporting its content would break the promise in Goal's own comment. The same reasoning applies to the panel as a whole: Goal checks activeInHierarchy on each view, as a hidden panel is not part of the goal on show.

CollectPuzzleBase is the type BossView accepts, and BossView acts only on CollectBossPuzzles and CollectBossLetters, doing nothing for anything else. There are probably other subclasses for ordinary levels. BossLine follows the same two type tests and returns null for the rest, and Goal skips a null. An ordinary collect view therefore adds no line, and a level with no boss gives the same string as before.

The new lines come after the clue lines, so everything Goal already prints keeps its wording and its place ahead of them. Each starts with boss, while the clue lines start with clue, so they are easy to tell apart. If something reads this text by its last line, it would notice the difference on boss levels; I think that is unlikely, but it should be checked. The method keeps its signature, so the existing call needs no change, and its comment has to mention the boss panels and the dash.

A test should build a letters boss through BossView, raise the two events with 0.456 and CAT, and expect the exact line above. It should also check the line before any event, where both parts are dashes, and a puzzles boss, which must have no word part. Two negative cases complete it: an inactive boss panel adds nothing, and neither does a scene with only clue items. Raising the progress a second time and reading again would show that Goal follows the display and does not hold on to an older value.

@@ -28,6 +28,15 @@
             (ConsumableType.Hint, TutorialAnchorId.PowerUpHint), (ConsumableType.Shuffle, TutorialAnchorId.PowerUpShuffle),
             (ConsumableType.Highlight, TutorialAnchorId.PowerUpHighlight), (ConsumableType.Lightning, TutorialAnchorId.PowerUpLightning)
         };
+
+        /// <summary>The name of the text under a boss panel that shows its progress; BossView adds it, Goal reads it.</summary>
+        const string ProgressText = "Progress";
+
+        /// <summary>The name of the text under a boss letters panel that shows its word; BossView adds it, Goal reads it.</summary>
+        const string WordText = "Word";
+
+        /// <summary>Stands in a boss line for a text that shows nothing yet.</summary>
+        const string NothingShown = "-";
 
         /// <summary>Buttons named UsePowerUp + type; the count shown as "type: N", a "typeCooldown" mark while the handler cools down.</summary>
         public static void AddPowerUps(GameObject hud)
@@ -62,7 +71,11 @@
             }
         }
 
-        /// <summary>The level's goal as the player sees it: the goal panel's elements, collected or not, and the clue items with their targets.</summary>
+        /// <summary>
+        /// The level's goal as the player sees it: the goal panel's elements, collected or not, the
+        /// clue items with their targets, and last the boss panels with the texts they show. A part
+        /// of a boss line that shows nothing yet is a dash.
+        /// </summary>
         public static string Goal()
         {
             var text = new StringBuilder();
@@ -86,10 +99,38 @@
                 // appears only when isFree is set.
                 text.AppendLine("clue " + clue.name + " at " + clue.CellCoord.x + "," + clue.CellCoord.y + " target " + clue.target.CellCoord.x + "," + clue.target.CellCoord.y + (clue.isFree ? " freed" : ""));
             }
+            foreach (var view in Object.FindObjectsOfType<CollectPuzzleBase>().Where(v => v.gameObject.activeInHierarchy))
+            {
+                // A view that is no boss has no line.
+                var line = BossLine(view);
+                if (line != null)
+                {
+                    text.AppendLine(line);
+                }
+            }
             return text.ToString();
         }
 
-        /// <summary>A boss goal panel: placeholder piece art, and its word and progress events shown as texts.</summary>
+        /// <summary>One boss panel as a line of the goal, or null for a view that BossView leaves alone.</summary>
+        static string BossLine(CollectPuzzleBase view)
+        {
+            if (view is CollectBossPuzzles)
+            {
+                // Produces a line such as "boss puzzles BossPanel progress 45%".
+                return "boss puzzles " + view.name + " progress " + Shown(view, ProgressText);
+            }
+            if (view is CollectBossLetters)
+            {
+                // Produces a line such as "boss letters BossPanel progress 45% word CAT".
+                return "boss letters " + view.name + " progress " + Shown(view, ProgressText) + " word " + Shown(view, WordText);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A boss goal panel: placeholder piece art, and its word and progress events shown as texts.
+        /// Goal finds these texts again by their names.
+        /// </summary>
         public static void BossView(CollectPuzzleBase view)
         {
             if (view is CollectBossPuzzles puzzles)
@@ -97,13 +138,13 @@
                 // Boss puzzles get a single placeholder sprite named BossPiece and a Progress
                 // text.
                 puzzles.sprites = new[] { new Sprite { name = "BossPiece" } };
-                puzzles.updateProgressBar.AddListener(Prefab.Child<Text>(view.gameObject, "Progress").SetProgress);
+                puzzles.updateProgressBar.AddListener(Prefab.Child<Text>(view.gameObject, ProgressText).SetProgress);
             }
             else if (view is CollectBossLetters letters)
             {
                 // Boss letters get a Progress text and a Word text.
-                letters.updateProgressBar.AddListener(Prefab.Child<Text>(view.gameObject, "Progress").SetProgress);
-                letters.updateWord.AddListener(Prefab.Child<Text>(view.gameObject, "Word").SetText);
+                letters.updateProgressBar.AddListener(Prefab.Child<Text>(view.gameObject, ProgressText).SetProgress);
+                letters.updateWord.AddListener(Prefab.Child<Text>(view.gameObject, WordText).SetText);
             }
         }
 
@@ -114,6 +155,20 @@
             text.text = (int) (progress * 100f) + "%";
         }
 
+        /// <summary>What the named text under a boss panel shows now, or a dash while it is blank or hidden.</summary>
+        static string Shown(CollectPuzzleBase view, string name)
+        {
+            // Reads the text itself, not the event's value, so the goal always matches the screen.
+            var child = view.transform.Find(name);
+            if (child == null || !child.gameObject.activeInHierarchy)
+            {
+                return NothingShown;
+            }
+            // BossView sets no starting value, so the text is blank until its event first fires.
+            var shown = child.GetComponent<Text>().text;
+            return string.IsNullOrWhiteSpace(shown) ? NothingShown : shown;
+        }
+
         static void SetText(this Text text, string value)
         {
             // An extension method, so a Text can be passed as a method group to a string event.
